The table that pairs each DeviceParameterId with its factory type is hard to read. Every pair is spread over four lines, mostly braces, so the whole mapping does not fit on one screen and an id is never on the same line as its factory. The ParameterFactories accessor that returns the table is just as stretched out. Make the table readable at a glance, so that a wrong or missing pairing stands out in review. The mapping itself must stay exactly as it is: same ids, same factory types, same order, and a duplicate id must still fail.

The factoryTypes field is a static dictionary filled by a collection initializer. Each entry takes four lines: an opening brace, the DeviceParameterId, the typeof expression and a closing brace. There are thirteen entries, so the table fills fifty-two lines, and twenty-six of those lines hold nothing but a brace. The content that matters is thirteen pairs.

This layout matters because the table is the whole point of the code. Someone who opens it wants to know which factory builds a given parameter, or whether an id is covered at all. Today that means reading down a column where ids and types alternate between brace lines. A swapped pair is easy to miss, because the id and the type are never on the same line. InputSignalOverload and OutputSignalOverload share LogicalOrParameterFactory, and InputPath and OutputSettings share MultiSwitchStateParameterFactory, but these repeats are hard to see when they are many lines apart.

I want one line per pair, in the form of a brace, the id, a comma, the typeof expression and a closing brace. The table then shrinks to thirteen lines and reads as two columns. The three ownership actions, TakeAll, OverrideAll and ReleaseAll, end up directly below each other, each with its own nested Factory type beside it. A later change to one pairing also touches exactly one line, which makes it easier to review.

The obvious alternative is the index initializer, where an entry is written as the key in square brackets, an equals sign and the value. It is just as short, but it does not mean the same thing. The present form compiles to calls to Dictionary.Add, which throws an ArgumentException when a key is already present. The index form compiles to assignments through the indexer, which silently replace the earlier value. For a hand-maintained table I want the strict behaviour, so I keep the collection initializer and change only how its entries are written.

An example shows the difference. Suppose somebody pastes a second entry for DeviceParameterId.Status that names SwitchParameterFactory. With the present lines, the second Add call throws while the static field is being initialised, and the error surfaces as a TypeInitializationException the first time the class is used. With the one-line entries exactly the same happens, because the Add calls are the same. With index initializers the table would load without complaint, and Status would quietly get SwitchParameterFactory instead of ComparisonParameterFactory.

For ordinary lookups nothing moves. Looking up DeviceParameterId.Status gives typeof (ComparisonParameterFactory) before and after. Looking up DeviceParameterId.CompensatedOutputMeter gives typeof (ResetDeviceMacroDeviceParameter.Factory) before and after. That second pairing looks surprising by name, and it is the kind of thing that becomes noticeable once both halves share a line. I leave it alone, because this work is about how the table reads and not about which factory is right. Whether that pairing is intended is a separate question.

The ParameterFactories getter has the same problem on a small scale. It takes four lines to return one field, and it qualifies factoryTypes with the name of the class the property already belongs to. No local variable or parameter in the getter could hide the field, so the qualifier adds nothing. I put the accessor on one line and return factoryTypes directly. It still returns the same dictionary reference, so whatever the base class does with it is unaffected.

I considered an expression-bodied property for the getter. It would be shorter still, but it needs C# 6, and I would first have to check which language level the project builds with. The one-line get accessor works on any compiler that already accepts the present collection initializer, and it is nearly as compact. The index initializer would bring the same language requirement, which is one more reason not to use it here.

I keep the entries in their present order. Dictionary lookups do not depend on it, but a base class that enumerates the table could in practice see the insertion order, so there is no reason to disturb it. The property keeps its protected override signature and its Dictionary return type, so nothing that compiles against it has to change. I also keep the space between typeof and its parenthesis, since that is the style these lines already use, and the last entry stays without a trailing comma.

The main risk is a slip while retyping: a dropped entry or a type placed next to the wrong id. The compiler would catch a misspelled name, but not a swap. A test should therefore pin down that the table holds exactly thirteen entries and compare every id with its expected factory type. Because ParameterFactories is protected, such a test would have to read it through reflection or through a small derived class. It could also check that two reads return the same dictionary instance, which holds today because the getter hands out a static field.

@@ -31,58 +31,19 @@
     /// </summary>
     private static readonly Dictionary<DeviceParameterId, Type> factoryTypes = new Dictionary<DeviceParameterId, Type>()
     {
-      {
-        DeviceParameterId.DeviceOverload,
-        typeof (IntParameterFactory)
-      },
-      {
-        DeviceParameterId.InputSignalOverload,
-        typeof (LogicalOrParameterFactory)
-      },
-      {
-        DeviceParameterId.InputPath,
-        typeof (MultiSwitchStateParameterFactory)
-      },
-      {
-        DeviceParameterId.OutputSignalOverload,
-        typeof (LogicalOrParameterFactory)
-      },
-      {
-        DeviceParameterId.OutputSettings,
-        typeof (MultiSwitchStateParameterFactory)
-      },
-      {
-        DeviceParameterId.OwnerName,
-        typeof (OwnerNameDeviceParameter.Factory)
-      },
-      {
-        DeviceParameterId.OwnerState,
-        typeof (LocalOwnershipStateDeviceParameter.Factory)
-      },
-      {
-        DeviceParameterId.TakeAll,
-        typeof (OwnAllUnownedDomainsDeviceParameter.Factory)
-      },
-      {
-        DeviceParameterId.OverrideAll,
-        typeof (OwnOrTakeAllDomainsDeviceParameter.Factory)
-      },
-      {
-        DeviceParameterId.ReleaseAll,
-        typeof (ReleaseAllOwnedDomainsDeviceParameter.Factory)
-      },
-      {
-        DeviceParameterId.Status,
-        typeof (ComparisonParameterFactory)
-      },
-      {
-        DeviceParameterId.ClearSignalOverloadValues,
-        typeof (SwitchParameterFactory)
-      },
-      {
-        DeviceParameterId.CompensatedOutputMeter,
-        typeof (ResetDeviceMacroDeviceParameter.Factory)
-      }
+      { DeviceParameterId.DeviceOverload, typeof (IntParameterFactory) },
+      { DeviceParameterId.InputSignalOverload, typeof (LogicalOrParameterFactory) },
+      { DeviceParameterId.InputPath, typeof (MultiSwitchStateParameterFactory) },
+      { DeviceParameterId.OutputSignalOverload, typeof (LogicalOrParameterFactory) },
+      { DeviceParameterId.OutputSettings, typeof (MultiSwitchStateParameterFactory) },
+      { DeviceParameterId.OwnerName, typeof (OwnerNameDeviceParameter.Factory) },
+      { DeviceParameterId.OwnerState, typeof (LocalOwnershipStateDeviceParameter.Factory) },
+      { DeviceParameterId.TakeAll, typeof (OwnAllUnownedDomainsDeviceParameter.Factory) },
+      { DeviceParameterId.OverrideAll, typeof (OwnOrTakeAllDomainsDeviceParameter.Factory) },
+      { DeviceParameterId.ReleaseAll, typeof (ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+      { DeviceParameterId.Status, typeof (ComparisonParameterFactory) },
+      { DeviceParameterId.ClearSignalOverloadValues, typeof (SwitchParameterFactory) },
+      { DeviceParameterId.CompensatedOutputMeter, typeof (ResetDeviceMacroDeviceParameter.Factory) }
     };
 
     /// <summary>
@@ -90,10 +51,7 @@
     /// </summary>
     protected override Dictionary<DeviceParameterId, Type> ParameterFactories
     {
-      get
-      {
-        return ToolboxDesignerDirectoryManager.factoryTypes;
-      }
+      get { return factoryTypes; }
     }
   }
 }
